The search box only searches when the search button is clicked with the mouse. Pressing Enter after typing a query does nothing, which is awkward for keyboard users. Enter in the box should run the search, but not while the control is disabled.

Today the Click routed event is raised in one place only: Search_Click, the handler wired to the search button. The text box has no key handling at all. A user who types a query and presses Enter gets no result. The only way to search is to reach for the mouse or tab over to the button. Handlers of Click probably read Text and run the query, so no caller change is needed if Enter raises the same event.

I hook SearchBox.KeyDown in the constructor, next to the existing ClearButton subscriptions. It could also be wired in the XAML, but the constructor already attaches handlers in code, so keeping it here stays self-contained. The new handler routes Enter into Search_Click rather than building its own RoutedEventArgs. That way the keyboard and the button raise exactly the same event, with this control as the source. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. A plain TextBox without AcceptsReturn does not consume Enter, so KeyDown sees it.

The Enabled setter turns the search button off when the control is disabled. Enter must respect that, or a read-only box could still trigger searches. I check SearchButton.IsEnabled instead of adding a separate flag, so the two stay in step. I set e.Handled only when I actually search, so other keys behave as before. Escape-to-clear would be a natural companion. But Clear_Click puts the placeholder back while the box keeps focus, and GotFocus would not fire to remove it. So I leave Escape out.

With "invoice" typed and Enter pressed, the current code does nothing. With the change, Click bubbles exactly as a button click would, and Text is "invoice". After Enabled = false, Enter does nothing in both versions. If the box still shows DefaultSearchText, Enter raises Click with that text, just as clicking the button does now. A test should pin down the enabled and disabled cases and check that other keys are left unhandled.

@@ -22,6 +22,7 @@
             InitializeComponent();
             ClearButton.MouseEnter += ClearButton_MouseEnter;
             ClearButton.MouseLeave += ClearButton_MouseLeave;
+            SearchBox.KeyDown += SearchBox_KeyDown;
             // Starts out showing the placeholder. Readers of Text must therefore treat
             // DefaultSearchText as meaning "no search".
             Text = FormResources.DefaultSearchText;
@@ -86,6 +87,19 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Pressing Enter in the box searches exactly like the search button. It is ignored while
+        /// the search button is disabled, so a disabled control raises no Click from the keyboard.
+        /// </summary>
+        private void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter && SearchButton.IsEnabled)
+            {
+                e.Handled = true;
+                Search_Click(sender, e);
+            }
+        }
+
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
